The settings tests leave several ways of losing settings unchecked. The save-and-reload test never covers AutoLock, and never uses a password or database path containing characters that XML must escape. Nothing checks that a shorter save fully replaces a longer file, or that saving after a failed load produces a file that loads again. On the options dialog, nothing checks that a new password and AutoLock reach the file, or that clearing the password and applying turns AutoLock off. Any of these could break unnoticed and lose a user's password or database list on the next start.

The tests exercise ConfigManager and FrmConfig through the static ConfigVariable, the ConfigFile path, XmlSerialize, XmlDeserialize and ErrorMessage. Every test starts from TestHelper.ResetConfig. The round-trip test sets ShowWelcomePage, LockPassWord, FontSize and DataBases and saves them. It then overwrites those values in memory, loads again and compares. The damaged-file test covers a bad number, truncated XML and a missing file. The two dialog tests cover loading the AutoLock state, Apply, Cancel, and the rule that an empty password unchecks and disables the AutoLock box.

The first gap is AutoLock. It is a setting the user relies on, and the dialog tests show it depends on LockPassWord. Yet the round-trip test never saves it. A typo in its serialized name, or a property the serializer skips, would pass every existing test. The fix is small and stays in the same test. I set AutoLock to true with the other values, reset it to false together with the other overwrites, and assert true after the reload. The overwrite follows the pattern the test's own comment explains: the assert can only pass if the value really comes back from the file.

The second gap is escaping. The round-trip strings are "secret", "/a/one.db" and "/b/two.db", and none of them needs escaping. A password is exactly where a user types characters like angle brackets, ampersands and quotes. A database path can hold an ampersand just as easily. XmlSerialize probably goes through XmlSerializer, which escapes correctly. But if anyone ever writes the file by hand with string concatenation, a password of a<b>&"c' would produce invalid XML. The next load would then fail and, as the damaged-file test shows, keep none of the file's values. I add a separate test that round-trips that password and the path /my files/R&D/<draft>.db, and asserts that ErrorMessage stays null and both values come back unchanged. It is a separate fact rather than an addition to the first test, so a failure points straight at escaping.

The third gap is rewriting the file. Each existing test saves at most once. If the file were opened without truncation and the second content were shorter than the first, the leftover tail would sit after the closing root tag, and the reader would reject the document. Take a first save with a 200-character password and three long paths, then a second save with an empty password and the single path /c.db. A truncating writer produces a clean short file, and the reload yields "" and { "/c.db" }. A non-truncating writer leaves trailing bytes, so ErrorMessage becomes non-null and the defaults remain. Before the reload I set LockPassWord to "stale" and DataBases to an empty list, so the asserts can only pass if the second save is what gets read.

The fourth gap is recovery after a failed load. The damaged-file test stops once it has shown that a broken file sets ErrorMessage, plus the missing-file case. What a user actually experiences next is that the program keeps running on defaults and saves at some point. That save must leave a file that loads again. I add a test that writes the truncated "<Config><ShowWelcomePage>" text and confirms the load fails. It then sets FontSize to 14, saves, overwrites FontSize with 9 in memory and loads again. I expect ErrorMessage to be null and FontSize to be 14. This also pins down that a successful load clears an earlier ErrorMessage. The existing tests only show that for the missing-file path.

In the existing dialog test, the check after Apply is a text match: Assert.Contains on "<FontSize>20</FontSize>". That shows the element was written, but not that the whole file is readable. A stray character elsewhere, or a second FontSize element, would still match. I keep the Contains check, because it is a useful check of the stored format, and add a real reload after it. FontSize goes to 9 in memory, XmlDeserialize runs, ErrorMessage must be null and FontSize must be 20. The rest of that test is unaffected. The reloaded file also holds ShowWelcomePage as false, so the later assertion after Cancel keeps its meaning, and the comment about the config keeping the applied false stays true.

The last gap is the password path through the dialog. The existing dialog tests only read a password into the text box, or type one and clear it again. None of them checks the password or AutoLock after pressing Apply. I add a test that opens the dialog with the reset defaults, types "new pw", checks AutoLock and presses Apply. Both values must then be in ConfigVariable. I then overwrite them in memory and reload, so they must also come back from the file. Finally I clear the text box and press Apply again. The earlier test shows that clearing the text unchecks the box. After this second Apply, LockPassWord must be "" and AutoLock false. Otherwise an empty password could leave AutoLock stored as true, which the dialog would then have to hide on every open, as the empty-password test demonstrates.

For the dialog test I reuse only what the file already reaches through TestHelper.Field: txtPassWord as TextBox, chkAutoLock as CheckBoxX, and btnApply as ButtonX. I close the form at the end the same way the empty-password test does. I do not assume an OK button or other control names that the file does not already use. The comment on the existing Apply step says Apply copies the controls into the config and writes the file at once, so the second Apply should probably write the cleared state as well.

I considered folding the special characters into the first round-trip test. Replacing "secret" with an escaped string would have changed that test's purpose and its clean failure message, so a separate test is clearer. I also considered a Theory over several bad file contents. That would restructure a test that already reads well and adds nothing to what is wanted here, so I leave the damaged-file test as it is and put the recovery case next to it.

Edge cases I keep in mind: TextBox.Text is never null, so after clearing, the stored password should be the empty string rather than null, and I assert "". An empty string serializes as an empty element and comes back as "", which the shorter-save test also relies on. The new string of 200 'x' characters only makes the first file clearly longer than the second; its exact content does not matter.

Nothing here weakens an existing check. The AutoLock lines only add a set, an overwrite and an assert to the first test. The dialog test only gains a reload after the existing Contains check. Every other change is a new fact.

What these tests pin down in the end is this. Every stored value survives a save and load, including characters XML must escape. A later save replaces the file completely. A save after a failed load repairs the file. The dialog's password and AutoLock settings reach disk and can also be cleared there.

@@ -28,6 +28,7 @@
         {
             ConfigManager.ConfigVariable.ShowWelcomePage = false;
             ConfigManager.ConfigVariable.LockPassWord = "secret";
+            ConfigManager.ConfigVariable.AutoLock = true;
             ConfigManager.ConfigVariable.FontSize = 16;
             ConfigManager.ConfigVariable.DataBases = new List<string> { "/a/one.db", "/b/two.db" };
             ConfigManager.XmlSerialize();
@@ -36,6 +37,7 @@
             // XmlDeserialize reads them back from the file.
             ConfigManager.ConfigVariable.ShowWelcomePage = true;
             ConfigManager.ConfigVariable.LockPassWord = "";
+            ConfigManager.ConfigVariable.AutoLock = false;
             ConfigManager.ConfigVariable.FontSize = 9;
             ConfigManager.ConfigVariable.DataBases = new List<string>();
             ConfigManager.XmlDeserialize();
@@ -44,7 +46,44 @@
             Assert.False(ConfigManager.ConfigVariable.ShowWelcomePage);
             Assert.Equal("secret", ConfigManager.ConfigVariable.LockPassWord);
             Assert.Equal(16, ConfigManager.ConfigVariable.FontSize);
+            Assert.True(ConfigManager.ConfigVariable.AutoLock);
             Assert.Equal(new[] { "/a/one.db", "/b/two.db" }, ConfigManager.ConfigVariable.DataBases);
+        }
+
+        [Fact]
+        public void CharactersThatXmlEscapesSurviveRoundTrip()
+        {
+            ConfigManager.ConfigVariable.LockPassWord = "a<b>&\"c'";
+            ConfigManager.ConfigVariable.DataBases = new List<string> { "/my files/R&D/<draft>.db" };
+            ConfigManager.XmlSerialize();
+
+            ConfigManager.ConfigVariable.LockPassWord = "";
+            ConfigManager.ConfigVariable.DataBases = new List<string>();
+            ConfigManager.XmlDeserialize();
+
+            Assert.Null(ConfigManager.ErrorMessage);
+            Assert.Equal("a<b>&\"c'", ConfigManager.ConfigVariable.LockPassWord);
+            Assert.Equal(new[] { "/my files/R&D/<draft>.db" }, ConfigManager.ConfigVariable.DataBases);
+        }
+
+        [Fact]
+        public void ShorterSaveReplacesLongerFile()
+        {
+            // The second save writes far less than the first. Any leftover tail of the first file
+            // would follow the closing tag and make the load below fail.
+            ConfigManager.ConfigVariable.LockPassWord = new string('x', 200);
+            ConfigManager.ConfigVariable.DataBases = new List<string> { "/long/path/number/one.db", "/long/path/number/two.db", "/long/path/number/three.db" };
+            ConfigManager.XmlSerialize();
+            ConfigManager.ConfigVariable.LockPassWord = "";
+            ConfigManager.ConfigVariable.DataBases = new List<string> { "/c.db" };
+            ConfigManager.XmlSerialize();
+
+            ConfigManager.ConfigVariable.LockPassWord = "stale";
+            ConfigManager.ConfigVariable.DataBases = new List<string>();
+            ConfigManager.XmlDeserialize();
+            Assert.Null(ConfigManager.ErrorMessage);
+            Assert.Equal("", ConfigManager.ConfigVariable.LockPassWord);
+            Assert.Equal(new[] { "/c.db" }, ConfigManager.ConfigVariable.DataBases);
         }
 
         [Fact]
@@ -67,6 +106,22 @@
             File.Delete(ConfigManager.ConfigFile);
             ConfigManager.XmlDeserialize();
             Assert.Null(ConfigManager.ErrorMessage);
+        }
+
+        [Fact]
+        public void SavingAfterFailedLoadWritesLoadableFile()
+        {
+            File.WriteAllText(ConfigManager.ConfigFile, "<Config><ShowWelcomePage>");
+            ConfigManager.XmlDeserialize();
+            Assert.NotNull(ConfigManager.ErrorMessage);
+
+            // The program keeps running on defaults and saves later; that save must repair the file.
+            ConfigManager.ConfigVariable.FontSize = 14;
+            ConfigManager.XmlSerialize();
+            ConfigManager.ConfigVariable.FontSize = 9;
+            ConfigManager.XmlDeserialize();
+            Assert.Null(ConfigManager.ErrorMessage);
+            Assert.Equal(14, ConfigManager.ConfigVariable.FontSize);
         }
 
         [Fact]
@@ -86,6 +141,11 @@
             Assert.False(ConfigManager.ConfigVariable.ShowWelcomePage);
             Assert.Equal(20, ConfigManager.ConfigVariable.FontSize);
             Assert.Contains("<FontSize>20</FontSize>", File.ReadAllText(ConfigManager.ConfigFile));
+            // Reading the file back must give the applied values, not only matching text.
+            ConfigManager.ConfigVariable.FontSize = 9;
+            ConfigManager.XmlDeserialize();
+            Assert.Null(ConfigManager.ErrorMessage);
+            Assert.Equal(20, ConfigManager.ConfigVariable.FontSize);
 
             // This change comes after Apply and is dropped by Cancel, which disposes the form
             // while the config keeps the applied false.
@@ -117,5 +177,36 @@
             Assert.False(chkAutoLock.Enabled);
             form.Close();
         }
+
+        [Fact]
+        public void ApplyStoresAndClearsPasswordAndAutoLock()
+        {
+            FrmConfig form = new FrmConfig();
+            form.Show();
+            TextBox txtPassWord = TestHelper.Field<TextBox>(form, "txtPassWord");
+            CheckBoxX chkAutoLock = TestHelper.Field<CheckBoxX>(form, "chkAutoLock");
+            ButtonX btnApply = TestHelper.Field<ButtonX>(form, "btnApply");
+
+            txtPassWord.Text = "new pw";
+            chkAutoLock.Checked = true;
+            btnApply.PerformClick();
+            Assert.Equal("new pw", ConfigManager.ConfigVariable.LockPassWord);
+            Assert.True(ConfigManager.ConfigVariable.AutoLock);
+
+            // Both values must also come back from the file, not only from memory.
+            ConfigManager.ConfigVariable.LockPassWord = "";
+            ConfigManager.ConfigVariable.AutoLock = false;
+            ConfigManager.XmlDeserialize();
+            Assert.Null(ConfigManager.ErrorMessage);
+            Assert.Equal("new pw", ConfigManager.ConfigVariable.LockPassWord);
+            Assert.True(ConfigManager.ConfigVariable.AutoLock);
+
+            // Clearing the password unchecks the box, so applying again must store AutoLock off.
+            txtPassWord.Text = "";
+            btnApply.PerformClick();
+            Assert.Equal("", ConfigManager.ConfigVariable.LockPassWord);
+            Assert.False(ConfigManager.ConfigVariable.AutoLock);
+            form.Close();
+        }
     }
 }
